The change-password menu only knows whether a graphical pad was used at any point. Once any box is filled from a pad, the control reports a graphical password for good. That stays true after the user clears that box or types over it, and it gives no way to tell which of the three boxes came from a pad. Whoever reads the flag can treat typed passwords as graphical ones. The menu should track the graphical origin of the old, new and confirm password separately. Clearing or typing into a box should drop that mark, and the overall flag should hold only while at least one box still comes from a pad.

Today the control has one auto-property, `IsGraphical`, with a private setter. Each of `SetOldPassword`, `SetNewPassword` and `SetConfirmPassword` writes the box and then sets it to true. Nothing ever sets it back. The header comment says so openly: not even the clear buttons reset it. The three clear handlers empty their `PasswordBox` and forward to `View`, but the flag is untouched. Typing into a box is not observed at all, because the class does not listen to the boxes.

The consequence is easy to show. Say the old-password pad produces "abc". `SetOldPassword("abc")` leaves `OldPassword` as "abc" and `IsGraphical` as true. The user then presses the old-password clear button and types "abc" on the keyboard instead. Under the present lines `OldPassword` is "abc" and `IsGraphical` is still true. The menu claims a graphical entry that no longer exists. Anyone who branches on that flag, and the main window is the likely reader since it handles `OnPasswordChange`, would treat a typed password as a pad result.

A second gap is granularity. The three boxes can mix origins: the old password from a pad, the new and confirm ones typed. A single boolean cannot express that. So I want one flag per box, `IsOldGraphical`, `IsNewGraphical` and `IsConfirmGraphical`, each with a private setter. `IsGraphical` keeps its name and public getter but becomes derived: true while any of the three is true. Its setter was private, so removing it breaks nobody outside the class. The Set methods, which `ChangePasswordWindowControl` calls with the result of `EvaluatePassword()`, keep their signatures and their null-to-empty handling.

I also considered the smallest fix: set `IsGraphical = false` in each clear handler. That is wrong in a mixed case. Clearing the confirm box would also wipe the mark that the old box still legitimately carries. It also ignores typing over a box. Per-box tracking is the only form in which "clear drops the mark" means something precise.

Typing needs a signal, and the `PasswordBox` offers `PasswordChanged`, a routed event. I subscribe to it on all three boxes in the constructor, right after `InitializeComponent()`, when the named boxes exist. Each handler simply marks its box as not graphical. I subscribe in code rather than in markup so the whole feature stays in this class. If the markup happens to subscribe something too, both handlers run, which is harmless.

There is a catch that decides the ordering in the Set methods. As far as I know, WPF raises `PasswordChanged` when `Password` is assigned in code, not only on key presses. So during `textOldPassword.Password = password ?? string.Empty` the handler runs and sets `IsOldGraphical` to false. The Set method must therefore mark the box as graphical after the assignment. The existing code already has that order, writing the box first and the flag second. I keep it and add a comment so nobody swaps the two lines later.

The clear handlers reset their own flag explicitly, even though emptying the box usually raises `PasswordChanged` anyway. The explicit reset covers the case where the box is already empty, for example a pad that returned null and became an empty string. Assigning an empty string to an empty box may not raise the event, and the flag would survive. I put the reset right after the box is emptied and before `View` is told. If `View` responds by filling the box from a pad again through the Set method, that newer mark correctly wins. Whether `View` does anything like that probably depends on the window control and still has to be checked, but the order handles both cases.

Back to the example under the new lines. `SetOldPassword("abc")` yields `IsOldGraphical` true and `IsGraphical` true. After the old clear button, `OldPassword` is empty and both flags are false. After typing "abc", `OldPassword` is "abc" while `IsOldGraphical` and `IsGraphical` stay false. That is the honest answer.

A mixed case: the old box comes from a pad, and the new and confirm boxes are typed. `IsGraphical` is true both before and after this change, so that common path reads the same. The difference is that a caller can now see `IsOldGraphical` true and the other two false. If the user then adds one character to the old box, the old code still reports true. The new code reports `IsOldGraphical` false and `IsGraphical` false, because no box remains pad-filled.

Everything else stays as it is. The password getters still read the boxes live, the change and help buttons still raise their events only when someone listens, and `View` still receives every pad, clear and close click. The header comment's last sentence becomes false, so I rewrite it to describe the per-box mark, its reset on typing and clearing, and how `IsGraphical` is derived. The comment on `IsGraphical` changes from "once" to "while".

Tests should pin down a few things. Each Set method marks only its own box and leaves the other two flags alone. Each clear button drops only its own mark, including when the box was already empty. Assigning through a Set method ends with the box marked, despite the change event fired during the assignment. Simulated typing, meaning a direct `Password` change on the box, removes the mark. `IsGraphical` must equal the OR of the three per-box flags through any sequence of these actions.

@@ -1,8 +1,8 @@
 /*
  * Holds the old, new and confirm password boxes. Graphical-pad, clear and close clicks are passed
  * to View, while the change and help buttons raise events that may have no handler. The Set
- * methods fill a box from a graphical pad and mark IsGraphical. Nothing here sets IsGraphical back
- * to false, not even the clear buttons.
+ * methods fill a box from a graphical pad and mark that box as graphical. Typing into a box or
+ * clearing it drops the mark again, and IsGraphical is true while any box still carries it.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,28 @@
         public ChangePasswordMenuControl()
         {
             InitializeComponent();
+            textOldPassword.PasswordChanged += OldPasswordChanged;
+            textNewPassword.PasswordChanged += NewPasswordChanged;
+            textConfirmPassword.PasswordChanged += ConfirmPasswordChanged;
+        }
+
+        /// <summary>
+        /// Typing into a box means its content no longer comes from a graphical pad. Assigning the
+        /// box in code raises this too, so the Set methods mark the box only after assigning it.
+        /// </summary>
+        private void OldPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            IsOldGraphical = false;
+        }
+
+        private void NewPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            IsNewGraphical = false;
+        }
+
+        private void ConfirmPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            IsConfirmGraphical = false;
         }
 
         /// <summary>
@@ -46,27 +68,40 @@
         }
 
         /// <summary>
-        /// True once a graphical pad has given a password.
+        /// True while at least one box holds a password given by a graphical pad.
         /// </summary>
-        public bool IsGraphical { get; private set; }
+        public bool IsGraphical
+        {
+            get { return IsOldGraphical || IsNewGraphical || IsConfirmGraphical; }
+        }
+
+        /// <summary>
+        /// True while the old password box holds what a graphical pad gave.
+        /// </summary>
+        public bool IsOldGraphical { get; private set; }
+
+        public bool IsNewGraphical { get; private set; }
+
+        public bool IsConfirmGraphical { get; private set; }
 
         public void SetOldPassword(string password)
         {
             // Null becomes an empty string, so the box is never given null.
             textOldPassword.Password = password ?? string.Empty;
-            IsGraphical = true;
+            // Marked after the assignment, whose change event has just cleared the mark.
+            IsOldGraphical = true;
         }
 
         public void SetNewPassword(string password)
         {
             textNewPassword.Password = password ?? string.Empty;
-            IsGraphical = true;
+            IsNewGraphical = true;
         }
 
         public void SetConfirmPassword(string password)
         {
             textConfirmPassword.Password = password ?? string.Empty;
-            IsGraphical = true;
+            IsConfirmGraphical = true;
         }
 
         /// <summary>
@@ -91,18 +126,22 @@
         {
             // The box is emptied here first, then View is told about the clear.
             textOldPassword.Password = string.Empty;
+            // Reset even when the box was already empty and raised no change event.
+            IsOldGraphical = false;
             View.OldPassClearClick();
         }
 
         private void NewPassClearClick(object sender, RoutedEventArgs e)
         {
             textNewPassword.Password = string.Empty;
+            IsNewGraphical = false;
             View.NewPassClearClick();
         }
 
         private void ConfirmPassClearClick(object sender, RoutedEventArgs e)
         {
             textConfirmPassword.Password = string.Empty;
+            IsConfirmGraphical = false;
             View.ConfirmPassClearClick();
         }
 
